When a structured node with a list value contains another structured node with its own list value, the basic children after the inner node keep their old values. They should receive the remaining values of the outer list, so nested list data is written back completely.

The visitor holds a single pending list in `_childAssignment`. As its summary says, a structured node whose member holds an `ArrayList` sets this field, and the following basic nodes without a member of their own consume it. When the node's children are done, `bIgnoreChildren` makes `visit` set the field to null. That is right for a top-level list, but a nested node with its own list takes over the same field while the outer list is still in use. The null then discards the outer list as well as the inner leftovers.

Take an outer list [1, 2, 3] over a basic child A, a structured child S and basic children B and C, none of the basic ones having a member. S has its own list [10, 20] for its children X and Y. Today A gets 1, X gets 10 and Y gets 20, but the field is null after S, so B and C keep their old values. With the outer assignment restored, B gets 2 and C gets 3. If S holds [10, 20, 30] instead, the surplus 30 must still be dropped, and B must still get 2.

I remember the assignment that is pending on entry in a local variable and put it back where the field is set to null today. Each recursive call to `visit` has its own local, so deeper nesting works without an explicit stack. The restored object is the same `ChildAssignment`, so its cursor should continue after the value given to A. I restore only when this node started its own list, because otherwise its children share the outer list and may already have used it up.

If no outer list is pending, the local is null and the result is the same as today. An inner list that runs out early does not let the inner node's remaining children draw from the outer list, since the restore happens only after all of them are visited. The comments on the field and on the flag need to describe the restore. A test should pin down the nested example, the variant with the surplus 30, and a single list with more values than children followed by an unrelated basic node, which must keep its value.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Shared state across the whole visit. A structured node whose member holds an ArrayList
         /// sets it. The next basic nodes visited that have no member of their own consume it. It is
-        /// cleared when the list runs out, or after that structured node's children are done.
+        /// cleared when the list runs out. After that structured node's children are done, the
+        /// assignment that was pending before the node is put back.
         /// </summary>
         private ChildAssignment _childAssignment;
         private VisualTargetType _targetType;
@@ -85,8 +86,10 @@
         public void visit (IStructuredTypeNode node)
         {
             // Records whether this node started a ChildAssignment, so that the leftover assignment
-            // is dropped once this node's children are done.
+            // is replaced by the outer one once this node's children are done.
             bool bIgnoreChildren = false;
+            // The list of an enclosing structured node that is still being spread, or null.
+            ChildAssignment outerAssignment = _childAssignment;
             VisualElemMember member;
             bool bIsTable = false;
             GenericVisualElem visualElem = null;
@@ -269,11 +272,12 @@
             {
                 member.Value = node;
             }
-            // Clears a list assignment that still has values left, such as three values for two
-            // children, so the leftovers do not reach later nodes.
+            // Drops a list assignment that still has values left, such as three values for two
+            // children, so the leftovers do not reach later nodes. The list of an enclosing node
+            // continues with its next value; without such a list the field becomes null.
             if (bIgnoreChildren)
             {
-				_childAssignment = null;
+				_childAssignment = outerAssignment;
 			}
         }
 
